Holding a renderer's bone transforms normalized for a stretch of work means making separate calls to cache, normalize and restore them, with the order left entirely to the caller. If anything throws after normalizing, the restore is easily skipped and the bones stay in the wrong pose. Offer a way to hold them normalized for a block of code, so that they are restored when the block ends, including by an exception. Asking again for a renderer already held this way should fail clearly instead of disturbing the saved pose. The existing separate calls must keep working as they do.

NormalizeBoneTransforms and RestoreBoneTransforms are each one call into the native runtime followed by RaiseExceptionIfNecessary. The comments beside them say plainly that nothing relates the steps: the wrapper imposes no ordering between caching, normalizing and restoring, and whatever order the native side needs is the caller's to keep. So the most natural use of these members, changing the pose for a moment and putting it back, exists only as a convention that each caller has to rebuild.

The convention is fragile because these wrappers turn native failures into managed exceptions. A caller who writes the calls one after another and does some work after NormalizeBoneTransforms loses the restore as soon as that work throws. Nothing reports the loss either; the bones simply remain as the normalizing step left them. A careful try/finally avoids this, but every caller has to remember it and also get the order right.

I want one operation that owns the sequence, and a disposable scope fits best. OpenNormalizedBoneTransforms caches, normalizes and returns a NormalizedBoneTransformsScope whose Dispose restores. With a using statement the language provides the finally, and the work inside the block can still return values or leave early. A method taking a callback would also guarantee the restore, but it pushes the work into a lambda and needs a second form for results.

I do not want to change the separate calls to enforce an order. They are public, and callers may rely on calling them in whatever way suits them now, so throwing from RestoreBoneTransforms when no cache is known would break code that is fine today. Their bodies stay untouched and only their comments change, because the claim that nothing here tracks the order stops being the whole truth once the scope exists.

Opening has to cope with a failure halfway. If CacheBoneTransforms throws, there is no complete saved pose, and normalizing has not begun, so restoring would be wrong. If NormalizeBoneTransforms throws, some bones may already have been altered, so the saved pose should be put back before the exception continues. A local flag set right after caching separates the two cases. The caller gets no scope in either case, so nobody else could do this clean-up.

Nesting is the subtler hazard. The native side probably keeps a single saved pose per renderer, which I infer from the parameterless calls and which is worth checking. If so, opening a second scope inside the first would cache the already normalized pose over the real one, and the outer restore would then bring back the wrong transforms. A counter that skipped the inner calls would hide this, but it would also let an inner block believe it has a fresh pose. I prefer an InvalidOperationException before any native call is made.

That check needs a little managed state, and where it lives matters. A flag on the wrapper instance is not enough, because different wrappers can refer to the same native object: EvalJob's m_renderer, for instance, builds a new MudRendererBase from a stored pointer. I therefore keep a static HashSet of native pointers, so two wrappers for one renderer share an entry. The scope holds a reference to its renderer wrapper, which should keep the native object alive, and so its pointer from being reused, while the entry is in the set. I add no locking, since bone transforms are Unity objects and belong on the main thread.

Take a caller whose work throws after normalizing. With the separate calls in a plain sequence, the native restore runs zero times and the exception leaves with the bones still normalized. With the same work inside a using block on the new scope, Dispose runs during unwinding, the native restore runs once, and the caller still sees the exception from its own work, provided the restore itself succeeds.

Now take two wrappers that both have pointer 0x1000. Today both can call the three members freely, so the second may cache over the first's saved pose and nothing objects. With scopes, the first open adds 0x1000 to the set; the second finds it there, Add returns false, and the exception is thrown with no further caching or normalizing. After the first scope is disposed the entry is gone, and opening through either wrapper is accepted again.

Dispose must be safe to call twice, because a caller may dispose early inside a using block. The scope marks itself disposed first and returns at once on later calls, so a late second Dispose cannot restore an old pose or release an entry that a newer scope now owns. I track this with a bool and not by clearing the renderer and comparing it with null, since Unity's equality treats a destroyed object as null and would skip the release. The entry is removed in a finally, so a failing restore still surfaces without leaving the renderer refused for good.

Some limits remain. A direct CacheBoneTransforms call inside an open scope can still overwrite the saved pose, because I leave the separate calls alone. If restoring fails while an opening failure is being cleaned up, the restore's exception replaces the first one. A scope that is never disposed keeps its entry and its wrapper, so that renderer stays refused; I would take that over a finalizer, which would touch Unity objects from another thread.

Tests should pin the order cache, normalize, restore over a normal block, and exactly one restore when the body throws or Dispose is called twice. They should also check that a second open through another wrapper of the same object throws and leaves the first scope's restore correct, and that opening succeeds again after disposal. A forced failure in normalizing should leave the pose restored and the renderer free. The heading comment needs to mention the set of held renderers too, since it currently claims that no managed state exists at all.

@@ -5,10 +5,11 @@
  * into a stack array, invoke the native method through its method-info pointer field, rethrow any
  * native exception, then unbox or convert the returned object. Members marked virtual first look
  * up the implementation for the object's runtime class, so a native override is the one that runs.
- * These members keep no managed state of their own, and all work and state stay on the native
- * object.
+ * The scoped bone normalization is composed of those calls. The only managed state kept here is
+ * the set of renderers held by such a scope; all other work and state stay on the native object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MudBun
@@ -98,6 +99,10 @@
         //
         // Utility methods
         //
+        // Native pointers of the renderers held by an open NormalizedBoneTransformsScope. Keyed by
+        // pointer because several wrappers can refer to the same native object.
+        private static readonly HashSet<IntPtr> s_normalizedBoneOwners = new HashSet<IntPtr>();
+
         public unsafe bool HashNonMudBunObjectInHierarchy(UnityEngine.Transform t)
         {
             Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -154,10 +159,47 @@
         {
             Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
-            // Like CacheBoneTransforms, this is a separate native call; the wrapper imposes no
-            // ordering between caching, normalizing and restoring bone transforms.
+            // Like CacheBoneTransforms, this is a separate native call; called directly, it
+            // imposes no ordering between caching, normalizing and restoring bone transforms.
+            // OpenNormalizedBoneTransforms runs the three in order.
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_NormalizeBoneTransforms_Private_Void_0, this.Pointer, null, out exception);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        // Caches and normalizes the bone transforms, and restores them when the returned scope is
+        // disposed. Only one scope can be open per native renderer, because a second caching pass
+        // would save the normalized pose over the real one.
+        public NormalizedBoneTransformsScope OpenNormalizedBoneTransforms()
+        {
+            IntPtr owner = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (!s_normalizedBoneOwners.Add(owner))
+            {
+                throw new InvalidOperationException("The bone transforms of this renderer are already held normalized.");
+            }
+
+            bool cached = false;
+            try
+            {
+                CacheBoneTransforms();
+                cached = true;
+                NormalizeBoneTransforms();
+                return new NormalizedBoneTransformsScope(this, owner);
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so a partly normalized pose is undone here.
+                // Without a complete cache there is nothing to restore from.
+                try
+                {
+                    if (cached)
+                        RestoreBoneTransforms();
+                }
+                finally
+                {
+                    s_normalizedBoneOwners.Remove(owner);
+                }
+                throw;
+            }
         }
 
         public unsafe void CacheBoneTransformsRecursive(UnityEngine.Transform t)
@@ -176,10 +218,43 @@
         {
             Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
-            // Any order the native side needs between CacheBoneTransforms, NormalizeBoneTransforms
-            // and this call has to be kept by callers, since nothing here tracks it.
+            // When this is called directly, any order the native side needs between
+            // CacheBoneTransforms, NormalizeBoneTransforms and this call has to be kept by the
+            // caller; only OpenNormalizedBoneTransforms keeps it for them.
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RestoreBoneTransforms_Private_Void_0, this.Pointer, null, out exception);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        // Returned by OpenNormalizedBoneTransforms; disposing it restores the bone transforms.
+        public sealed class NormalizedBoneTransformsScope : IDisposable
+        {
+            // Holding the wrapper keeps the native object alive while its pointer is in the set.
+            private readonly MudRendererBase m_renderer;
+            private readonly IntPtr m_owner;
+            private bool m_disposed;
+
+            internal NormalizedBoneTransformsScope(MudRendererBase renderer, IntPtr owner)
+            {
+                m_renderer = renderer;
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not release an entry that a newer scope now owns.
+                if (m_disposed)
+                    return;
+                m_disposed = true;
+
+                try
+                {
+                    m_renderer.RestoreBoneTransforms();
+                }
+                finally
+                {
+                    s_normalizedBoneOwners.Remove(m_owner);
+                }
+            }
         }
 
         // Helper methods
